The new-player guide can only be answered with a touch swipe. In the editor or on a desktop build, the guide pauses the game and waits, and nothing but a mouse drag will continue it. The key-input hook that runs every frame does nothing. Pressing an arrow key or W/A/S/D in the direction the hint shows should count as that swipe. A wrong key should be ignored, just as a wrong swipe is. Keys should do nothing unless a hint is waiting. Projects that want swipes only need a way to turn keys off.

Show records the expected direction in guideType, starts the looping hand tween, pauses GameData and sets activeInput to true. After that, the only way the pause ends is through SlideOnUp. It turns the press and release positions into a GameGuideType and then runs a switch that calls SetPlayerInput only when inputType equals guideType. Update calls KeyInput every frame, but KeyInput has an empty body. So a keyboard has no path into the guide, and activeInput is written but never read anywhere.

The cleanest way to add keys is to make the swipe and the key press end in the same check. The tail of SlideOnUp is the place where a direction gets compared with guideType and mapped to InputType. Left maps to Left, Right to Right, Jump to Up and Roll to Down. I will lift that tail into a private helper that takes a GameGuideType. SlideOnUp will call it with the direction it classified, and KeyInput will call it with the direction of the pressed key. The switch body itself stays as it is. Only the if head moves under a new method signature, and the closing brace that used to end SlideOnUp now ends the helper. The comment about other directions being ignored moves with the check and now speaks of input rather than only swipes.

I considered another route. KeyInput could call SetPlayerInput directly with an InputType, skipping the comparison. That would let any arrow key finish the guide whatever the hint shows. It would also duplicate the mapping between guide types and player inputs. Routing keys through the same comparison keeps one rule: a direction that does not match leaves the hint shown and the game paused, whichever way it arrived.

KeyInput reads the keys with Input.GetKeyDown, so a held key fires once and does not repeat every frame. The order of checks is Left/A, then Right/D, then Up/W mapped to Jump, then Down/S mapped to Roll. Only the first of those down in a given frame counts. If no key is down, the method returns before touching the helper. The guard at the top finally gives activeInput a reader. Keys are ignored unless Show has run and SetPlayerInput has not yet cleared the flag.

That guard matters at the edges. Before any Show call, guideType holds the enum's default value, probably Left. Without the guard, pressing the left arrow during normal play would unpause and forward a move through the guide. After SetPlayerInput finishes a step, activeInput is false, so further key presses do nothing until the next Show.

I deliberately do not add the same guard to the swipe path. That would change how existing swipes behave, and nothing here asks for that.

I also add a public acceptKeyInput field, defaulting to true, checked alongside activeInput. It lets a scene turn keyboard answers off without touching code. Projects that need swipes only, for example to keep the tutorial honest on touch devices, can untick it. It is a new public field, so existing callers are unaffected. It is not hidden from the inspector, unlike isFinishNewPlayerGuide.

Two examples. Show(GameGuideType.Jump) sets the arrow to 270° and pauses the game. Pressing W today does nothing, because KeyInput is empty, and the game stays paused. Under the new lines, W maps to Jump, which equals guideType. SetPlayerInput(InputType.Up) then runs, unpausing, killing the hand tween, hiding GuideObj and forwarding Up to PlayerController. Now take Show(GameGuideType.Left) and a press of D. D maps to Right, which differs from Left, so nothing happens and the hint keeps looping. That is the same outcome as a rightward swipe of more than 10 units with an angle between -45 and 45 today.

Something still has to be checked. On the frame that completes a step, SetPlayerInput clears the pause. If PlayerInputControllor or PlayerController also reads arrow keys in its own Update, the order of Update calls could let that key be seen twice, once through the guide and once by the normal handler. While paused it is probably ignored there. The risk is only on the frame that unpauses, and the forwarded move and a duplicate would be the same direction. The pause flag was the only thing blocking the game before, so I expect this is fine. It is still worth a look in play mode.

The header comment and the doc comment on guideType both describe the swipe as the only thing compared against the expected direction, so both need mending. The header will say that, while the hint is shown and key input is enabled, the arrow keys or W/A/S/D count as a swipe in that direction. The guideType note will name KeyInput next to SlideOnUp and say that keys are ignored until Show has run.

For tests, the existing guide tests check GuideObj being active, the pause flag and the arrow angle. A new case should Show a direction and feed the matching and non-matching direction through the shared check. The matching direction should clear IsPause and deactivate GuideObj, and the wrong one should keep both as they are. A separate case should confirm that with acceptKeyInput off, or before any Show, a key direction changes nothing. Simulating Input.GetKeyDown is awkward in edit-mode tests, so the shared helper is the practical seam. If needed it can be reached through the same messaging the swipe handlers probably use.

@@ -2,7 +2,9 @@
  * Shows a looping hand-and-arrow hint for one of four swipe directions and pauses the game until
  * the player swipes that way. Show records the expected direction, starts the matching tween and
  * sets the GameData pause flag. SlideOnDown stores the press position, and SlideOnUp classifies
- * the swipe. Only if the swipe matches the recorded guideType does SetPlayerInput run: it
+ * the swipe; while the hint is shown and acceptKeyInput is on, the arrow keys or W/A/S/D count as
+ * a swipe in that direction. Only if the direction matches the recorded guideType does
+ * SetPlayerInput run: it
  * unpauses, stops the tween, hides the hint and forwards the move to PlayerController. When
  * isFinishNewPlayerGuide is set, it also clears the new-player flag and re-enables the back key
  * and touch after half a second.
@@ -23,6 +25,12 @@
 
     [HideInInspector]
     public bool isFinishNewPlayerGuide;
+
+    /// <summary>
+    /// Lets the arrow keys and W/A/S/D answer the guide as well as swipes, e.g. in the editor or on
+    /// desktop builds. Turn it off to accept swipes only.
+    /// </summary>
+    public bool acceptKeyInput = true;
 
     /// <summary>
     /// Z rotations for the arrow, picked by each animation: index 3 (0°) for Left, 0 (180°) for
@@ -36,8 +44,9 @@
     };
 
     /// <summary>
-    /// The expected direction, set by Show and compared against the classified swipe in SlideOnUp,
-    /// so Show must run before a swipe is judged.
+    /// The expected direction, set by Show and compared against the classified swipe in SlideOnUp or
+    /// the pressed key in KeyInput, so Show must run before a swipe is judged; keys are ignored until
+    /// then.
     /// </summary>
     private GameGuideType guideType;
 
@@ -210,7 +219,16 @@
 			}
         }
 
-		// A swipe in any other direction is ignored, leaving the hint shown and the game paused.
+		ConfirmGuideInput(inputType);
+    }
+
+	/// <summary>
+	/// Forwards the move only when the given direction matches the one passed to Show; shared by
+	/// swipes and key presses.
+	/// </summary>
+	private void ConfirmGuideInput(GameGuideType inputType)
+    {
+		// Input in any other direction is ignored, leaving the hint shown and the game paused.
 		if (inputType == guideType)
         {
 			switch (guideType)
@@ -241,7 +259,34 @@
 
 	private void KeyInput()
     {
-		
+		// Keys count only while a hint is waiting for its answer, so they cannot trigger a move
+		// before Show or after the guide step has been completed.
+		if (!acceptKeyInput || !activeInput)
+        {
+			return;
+		}
+		GameGuideType inputType;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+			inputType = GameGuideType.Left;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+			inputType = GameGuideType.Right;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+			inputType = GameGuideType.Jump;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+			inputType = GameGuideType.Roll;
+		}
+		else
+        {
+			return;
+		}
+		ConfirmGuideInput(inputType);
 	}
 
     private void SetPlayerInput(InputType userInput)
